Syncing LineUp and DJ content can trip over image downloads that are still in flight. A sync that runs again before a download finishes starts a second download for the same item. A LineUp or DJ deleted while its first download is pending gets inserted again when that download completes. If the item is deleted during an image update, the completion handler dereferences a missing row and throws on a background thread.

Only one image download per item should be in flight at a time. Deleting an item should stop any download still pending for it. Return values and synchronous exceptions must stay as they are today.

Today each of the four image paths (DownloadImage, UpdateImageLineUp, DownloadImageDJ and UpdateImageDJ) creates its own WebClient, attaches a DownloadDataCompleted handler and starts DownloadDataAsync. Nothing records that a download has started. The doc comment on InsertarLineUp admits it: a repeat call before the row exists starts a second download. InsertarLineUp and InsertarDJ both hold the lock while they decide. The handler only takes the lock after the bytes arrive, probably on a worker thread, so the database is the only thing that would tell a second call to wait, and the row is not written until the download completes.

A concrete run makes this clear. The cloud delivers a LineUp with id_LineUp 7, and the sync calls InsertarLineUp for it twice before the first download finishes. GetLineUpExists(7) is false both times, so two WebClients fetch the same image and both handlers call InsertOrReplace. The duplicate write is harmless but the work is wasted. The worse case follows from the same cause. The sync also calls DeleteLineUp and DeleteDJ by id, probably for items whose status marks them as removed. If id 7 is deleted while its insert download is pending, Delete<LineUp>(7) removes nothing. The handler then inserts the row again from the stale item it captured.

The update path has a sharper edge. UpdateImageDJ's handler calls GetDJ(item.id_DJ) and writes dj.img straight away. Suppose DJ 3 has a stale img_Uid, so the update download starts, and DeleteDJ(3) runs before it returns. GetDJ then gives null and the handler throws NullReferenceException outside any caller's try. The catch in InsertarDJ only covers starting the download. UpdateImageLineUp has the same shape.

I want one rule for all four paths: per table, at most one download per id in flight, recorded under the same static lock. Deleting the id withdraws that download, so its handler writes nothing. Because every instance shares one lock and one database file, the records must be static too, one dictionary per table from id to the WebClient doing the work. One dictionary per table is enough. For a given id, the insert path and the update path never overlap: the insert path runs only while no row exists, and the update path only once one does.

The code already suggests another fix: check before calling the download methods in InsertarLineUp and InsertarDJ. I reject it because DownloadImage, UpdateImageLineUp and the DJ equivalents are public and could be called directly, and the check would have to be repeated in four places. I put the bookkeeping in one private helper, StartImageDownload, that all four call. It takes the dictionary, the id, the URL and a callback that receives the bytes, or null after a failed or cancelled download. Under the lock it returns at once if the id is already pending. Otherwise it attaches the handler, builds the Uri, registers the client and starts it. The handler takes the lock and checks that the dictionary still maps the id to this very WebClient. Only then does it remove the entry and run the callback, still under the lock.

Comparing the WebClient reference, rather than only checking the key, covers a subtle sequence. A delete removes the entry, then a later sync registers a fresh download for the same id before the old one reports back. The old handler then sees a different client and drops its result instead of clearing the new one's registration. Because the handler checks ownership before it reads e.Result, a cancelled download never touches Result. That matters because reading Result after a cancel throws.

DeleteLineUp and DeleteDJ gain a few lines under their existing lock. If the id is pending, they remove it from the dictionary and call CancelAsync on that client so the transfer stops early. They still return what Delete returns. If CancelAsync raises the completion on the same thread, the lock is re-entrant and the entry is already gone, so the handler just returns.

The synchronous exception behaviour has to stay the same. A null or malformed url_img currently throws from new Uri inside InsertarLineUp, and InsertarDJ swallows it only on its update path. The helper builds the Uri before registering anything, so the same exception comes out of the same calls and no dangling entry is left behind. The next sync can try again. If DownloadDataAsync itself throws, the helper removes the registration and rethrows with a bare throw, so the exception is not changed either.

What each path stores stays as it is. The insert paths still build a fresh row and set img_Uid to null when bytes is null, so the next sync fetches the image again. The update paths still return without writing on failure, so the stored img_Uid stays old and GetLineUpUpdateImage or GetDJUpdateImage keeps reporting a change. The callback now tests bytes == null instead of e.Error != null. A successful empty result is still written, because an empty array is not null. The one new case is a cancelled download, which reaches the callback as null. In practice it is dropped earlier by the ownership check anyway.

Under the new rule, the two-call case for id 7 starts one WebClient. The second InsertarLineUp finds 7 in the dictionary, starts nothing and still returns 0 as before. The single handler inserts one row. If DeleteLineUp(7) runs first, the dictionary entry goes away, the transfer is cancelled and the handler returns without writing, so the deleted LineUp stays deleted. For DJ 3, deleted during its update, the handler finds no entry and never calls GetDJ, so the NullReferenceException cannot happen.

Return values of InsertarLineUp and InsertarDJ do not change. An existing row still gives item.id_proyecto, and a new one still gives 0 while its download is pending. The text-field update in the existing-row branch runs whether or not an image download is pending, because only the image start is skipped.

Holding the lock while the helper starts a download is fine: InsertarLineUp and InsertarDJ already hold it when they call in, and Monitor is re-entrant. DownloadDataAsync returns quickly, so the lock is not held across the network wait. The handler does hold the lock while it writes the row, exactly as the old handlers did around their database calls.

Several comments become false and need mending. InsertarLineUp's summary no longer starts a second download on a repeat call. UpdateImageLineUp's comment about throwing on a bad URL now describes the helper call. DownloadImage's promise that even a failed download stores the row needs the exception for a delete in the meantime. The UpdateImageDJ summary needs the same note.

A test should pin down four things. Two InsertarLineUp calls for one new id leave one download registered. A DeleteLineUp during a pending insert leaves no row after completion. A DeleteDJ during a pending image update completes without throwing and writes nothing. A null url_img still throws from InsertarLineUp and leaves nothing registered, so a later call with a good URL starts normally.

@@ -22,6 +22,13 @@
         /// helpers while already holding it.
         /// </summary>
         static object locker = new object();
+        /// <summary>
+        /// Image downloads still in flight, by id_LineUp and by id_DJ, guarded by locker. At most
+        /// one per id. A completed download only writes if its own WebClient is still the one
+        /// registered here, so a delete in the meantime makes it drop its result.
+        /// </summary>
+        static Dictionary<int, WebClient> pendingLineUp = new Dictionary<int, WebClient>();
+        static Dictionary<int, WebClient> pendingDJ = new Dictionary<int, WebClient>();
 
         /// <summary>
         /// CreateTable only creates a missing table and adds missing columns, so running this on
@@ -116,8 +123,8 @@
         /// <summary>
         /// An existing row gets its text and its image checked independently, and id_proyecto is
         /// returned. A new row is written only when its image download completes on another thread.
-        /// So this returns 0 before the row exists, and a repeat call in the meantime starts a
-        /// second download.
+        /// So this returns 0 before the row exists. A repeat call in the meantime starts no second
+        /// download, since only one image download per id_LineUp is in flight at a time.
         /// </summary>
         public int InsertarLineUp(LineUpCloud item)
         {
@@ -151,33 +158,27 @@
         }
 
         /// <summary>
-        /// The callback runs on a worker thread after InsertarLineUp has released the lock, so it
-        /// takes the lock itself. On failure the stored img_Uid stays old, so GetLineUpUpdateImage
-        /// still reports a change and the next sync tries again.
+        /// The callback runs on a worker thread after InsertarLineUp has released the lock, so the
+        /// lock is taken again on completion. On failure the stored img_Uid stays old, so
+        /// GetLineUpUpdateImage still reports a change and the next sync tries again. If
+        /// DeleteLineUp removes the row before the download ends, the bytes are dropped.
         /// </summary>
         public void UpdateImageLineUp(string URL, LineUpCloud item)
         {
-            var webClient = new WebClient();
-            webClient.DownloadDataCompleted += (s, e) =>
+            // A null or malformed url_img throws synchronously, out of InsertarLineUp.
+            // InsertarDJ catches the same case for DJs.
+            StartImageDownload(pendingLineUp, item.id_LineUp, URL, bytes =>
             {
                 //sin la imagen nueva se queda la guardada
-                if (e.Error != null)
+                if (bytes == null)
                 {
                     return;
                 }
-                var bytes = e.Result;
-                lock (locker)
-                {
-                    var lineUp = GetLineUp(item.id_LineUp);
-                    lineUp.img = bytes;
-                    lineUp.img_Uid = item.img_Uid;
-                    database.Update(lineUp);
-                }
-            };
-            // A null or malformed url_img throws here, synchronously, out of InsertarLineUp.
-            // InsertarDJ catches the same case for DJs.
-            var url = new Uri(URL);
-            webClient.DownloadDataAsync(url);
+                var lineUp = GetLineUp(item.id_LineUp);
+                lineUp.img = bytes;
+                lineUp.img_Uid = item.img_Uid;
+                database.Update(lineUp);
+            });
         }
 
         /// <summary>
@@ -251,6 +252,12 @@
         {
             lock (locker)
             {
+                WebClient webClient;
+                if (pendingLineUp.TryGetValue(id, out webClient))
+                {
+                    pendingLineUp.Remove(id);
+                    webClient.CancelAsync();
+                }
                 return database.Delete<LineUp>(id);
             }
         }
@@ -269,15 +276,13 @@
 
         /// <summary>
         /// Insert path for a LineUp not yet stored. Even a failed download stores the row, with img
-        /// null.
+        /// null, unless DeleteLineUp removes the id before the download ends.
         /// </summary>
         public void DownloadImage(string URL, LineUpCloud item)
         {
-                var webClient = new WebClient();
-                webClient.DownloadDataCompleted += (s, e) =>
+                StartImageDownload(pendingLineUp, item.id_LineUp, URL, bytes =>
                 {
                     //sin la imagen se guarda el LineUp, y la imagen se pide de nuevo en la siguiente carga
-                    var bytes = e.Error == null ? e.Result : null;
                     var lineUp = new LineUp();
                     lineUp.id_LineUp = item.id_LineUp;
                     lineUp.id_proyecto = item.id_proyecto;
@@ -293,19 +298,20 @@
                     // GetLineUpUpdateImage return true on the next sync, which is how the missing
                     // image gets fetched again.
                     lineUp.img_Uid = bytes == null ? null : item.img_Uid;
-                    lock (locker)
-                    {
-                        database.InsertOrReplace(lineUp);
-                    }
-                };
-                var url = new Uri(URL);
-                webClient.DownloadDataAsync(url);
+                    database.InsertOrReplace(lineUp);
+                });
         }
 
         public int DeleteDJ(int id)
         {
             lock (locker)
             {
+                WebClient webClient;
+                if (pendingDJ.TryGetValue(id, out webClient))
+                {
+                    pendingDJ.Remove(id);
+                    webClient.CancelAsync();
+                }
                 return database.Delete<DJ>(id);
             }
         }
@@ -417,11 +423,9 @@
 
         public void DownloadImageDJ(string URL, DJCloud item)
         {
-            var webClient = new WebClient();
-            webClient.DownloadDataCompleted += (s, e) =>
+            StartImageDownload(pendingDJ, item.id_DJ, URL, bytes =>
             {
                 //sin la imagen se guarda el DJ, y la imagen se pide de nuevo en la siguiente carga
-                var bytes = e.Error == null ? e.Result : null;
                 var dj = new DJ();
                 dj.id_DJ = item.id_DJ;
                 dj.id_proyecto = item.id_proyecto;
@@ -435,40 +439,71 @@
                 // As in DownloadImage: a null img_Uid after a failed download makes the next sync
                 // fetch the image again.
                 dj.img_Uid = bytes == null ? null : item.img_Uid;
-                lock (locker)
-                {
-                    database.InsertOrReplace(dj);
-                }
-            };
-            var url = new Uri(URL);
-            webClient.DownloadDataAsync(url);
-        }
-
-        /// <summary>
-        /// Runs outside InsertarDJ's lock, so the callback locks on its own. A failed download
-        /// leaves both img and img_Uid as they were.
+                database.InsertOrReplace(dj);
+            });
+        }
+
+        /// <summary>
+        /// Runs outside InsertarDJ's lock, so the lock is taken again on completion. A failed
+        /// download leaves both img and img_Uid as they were. If DeleteDJ removes the row before
+        /// the download ends, the bytes are dropped.
         /// </summary>
         public void UpdateImageDJ(string URL, DJCloud item)
         {
-            var webClient = new WebClient();
-            webClient.DownloadDataCompleted += (s, e) =>
+            StartImageDownload(pendingDJ, item.id_DJ, URL, bytes =>
             {
                 //sin la imagen nueva se queda la guardada
-                if (e.Error != null)
+                if (bytes == null)
                 {
                     return;
                 }
-                var bytes = e.Result;
-                lock (locker)
-                {
-                    var dj = GetDJ(item.id_DJ);
-                    dj.img = bytes;
-                    dj.img_Uid = item.img_Uid;
-                    database.Update(dj);
-                }
-            };
-            var url = new Uri(URL);
-            webClient.DownloadDataAsync(url);
+                var dj = GetDJ(item.id_DJ);
+                dj.img = bytes;
+                dj.img_Uid = item.img_Uid;
+                database.Update(dj);
+            });
+        }
+
+        /// <summary>
+        /// Starts the image download for one id unless one is already in flight for it. onDone
+        /// runs under locker with the bytes, or null after a failed or cancelled download, and only
+        /// while this download is still the registered one. A null or malformed URL throws before
+        /// anything is registered.
+        /// </summary>
+        private void StartImageDownload(Dictionary<int, WebClient> pending, int id, string URL, Action<byte[]> onDone)
+        {
+            lock (locker)
+            {
+                if (pending.ContainsKey(id))
+                {
+                    return;
+                }
+                var webClient = new WebClient();
+                webClient.DownloadDataCompleted += (s, e) =>
+                {
+                    lock (locker)
+                    {
+                        WebClient current;
+                        if (!pending.TryGetValue(id, out current) || current != webClient)
+                        {
+                            return;
+                        }
+                        pending.Remove(id);
+                        onDone(e.Error == null && !e.Cancelled ? e.Result : null);
+                    }
+                };
+                var url = new Uri(URL);
+                pending[id] = webClient;
+                try
+                {
+                    webClient.DownloadDataAsync(url);
+                }
+                catch (Exception)
+                {
+                    pending.Remove(id);
+                    throw;
+                }
+            }
         }
 
         public List<DJ> GetAllDJs()
